When a player's score changes again while an earlier floating number is still on screen, the new number starts from the same spot and rises along the same path, so the two print over each other and neither can be read. Several quick changes make it worse. Each change to a player's score should stay legible for its whole time on screen, however many are showing for that player at once. A change that comes alone should look exactly as it does now, and no number should be delayed, merged or dropped.

Every floating number gets its start from the ScoreRise anchor on the player's panel, and its end is that same point plus Cita_DeviceTools.TransformToDeviceY(17). Nothing in that calculation knows whether another number is already up for the same player. The object lives for COST_TIME, 3 seconds by default, so any second change inside that window shares a path with the first. The callers in Cita_Game construct one of these per card cost and call Play straight away with a null callback, so nothing on their side spaces the numbers out either.

Take an anchor at y 100, a device conversion that turns 17 into 17, and text 30 units tall. A "-5" runs from 100 to 117. If a "+3" arrives half a second later, it also runs from 100 to 117. The centres can never be more than 17 apart while both are up, and the text is 30 tall, so they overlap throughout. If both begin in the same frame they sit exactly on top of each other until they vanish.

The obvious alternative is to queue, letting the second number wait until the first has gone. That would need no geometry, but a third change could appear six seconds after the score actually moved, and eventOnAnimFinish would fire late too. Folding a new change into the number already showing avoids the delay but loses information: "-5" and "+3" would become "-2". I want each change shown at once and on its own, so the numbers need separate space rather than separate time.

So I give each player a set of lanes, numbered from 0 upwards. A new number takes the lowest lane that is free and starts that many lane heights above the anchor, then rises by the same distance as before. Lane 0 has an offset of zero, which means a change that arrives alone starts and ends exactly where it does today. Duration and the moment of destruction are untouched.

The lane height is where it would be easy to get this wrong. Spacing by the rise alone is not enough, because an old number near the end of its rise would meet a new one just starting a lane up. The spacing has to be the rise plus the height of the text. I take the height from preferredHeight multiplied by the text's lossyScale.y, which puts it in the same world units as position and avoids a guessed constant that would break when someone changes the font size. That means the offset can only be worked out after localScale has been set, so the position assignment moves below it.

With the same values as before, the lane height is 47. The "-5" still goes from 100 to 117. The "+3" takes lane 1 and goes from 147 to 164. The top edge of the first never passes 132 and the bottom edge of the second never drops below 132, so they touch at worst, whatever the delay between them and whatever easing the tween uses, as long as that easing does not overshoot the start or the end. If the "-5" has gone by the time a third change arrives, that one gets lane 0 again and starts at 100, below the "+3".

The bookkeeping has to be static, since each change is its own Cita_AnimScoreChange, and static state outlives a scene. A counter raised at the start and lowered at the end would leak whenever the coroutine stopped early. Instead I keep the GameObject itself in the lane and treat the lane as free when the object compares equal to null, which is how Unity reports a destroyed object. DestroyImmediate frees the lane on the spot, a Canvas torn down with its scene frees all of its lanes, and a number left on screen by a stopped coroutine rightly keeps its place.

Some limits remain. The lane height comes from the newcomer's own text; all numbers come from one prefab, so heights should match unless a very long value wraps. Many changes in quick succession climb high, and for a panel near the top of the screen the upper ones could leave the visible area; reusing the lowest free lane keeps that in check. Lanes are per player, so a tall stack could also reach a neighbouring panel, which has to be checked against the real layout.

A play mode test should start two changes for one userid in the same frame and assert that their vertical distance is at least the rise plus the text height, then that a single change still starts on the anchor. It should also start a change after the first has been destroyed and expect it back on the anchor, and confirm that changes for two different players both use lane 0.

@@ -3,8 +3,11 @@
  * player's score and then disappears. AnimStart first updates the player's data and panel. It then
  * creates the rise prefab under the Canvas, waits COST_TIME while the number moves up, destroys it
  * and invokes eventOnAnimFinish if one is set.
+ * Numbers that are on screen together for the same player are stacked in lanes, so that they never
+ * cover each other. A number that is alone uses lane 0 and starts right at the player's anchor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 	/// Length in seconds of both the rise tween and the wait before the text is removed.
 	/// </summary>
 	public float COST_TIME = 3f;
+
+	/// <summary>
+	/// The numbers on screen for each userid. The index in the list is the lane, counted upwards
+	/// from the anchor. A lane whose object has been destroyed is free again.
+	/// </summary>
+	private static readonly Dictionary<int, List<GameObject>> lanesByUserid = new Dictionary<int, List<GameObject>>();
 
 	public Cita_AnimScoreChange(MonoBehaviour monoBehaviour, int userid, int changeScore, EventOnAnimFinish eventOnAnimFinish)
 	{
@@ -48,7 +57,8 @@
 		GameObject objectScoreRise = UnityEngine.Object.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimScoreRise);
 		objectScoreRise.transform.SetParent(cvs);
 		// Zero and positive values get a plus sign: 5 shows "+5", 0 shows "+0" and -3 shows "-3".
-		objectScoreRise.transform.Find("Text").GetComponent<Text>().text = ((changeScore < 0) ? changeScore.ToString() : ("+" + changeScore));
+		Text textScore = objectScoreRise.transform.Find("Text").GetComponent<Text>();
+		textScore.text = ((changeScore < 0) ? changeScore.ToString() : ("+" + changeScore));
 		Vector3 startPos = Vector3.one;
 		// The master player's panel has a different layout, so its anchor sits under another path.
 		if (userid == Cita_Game.Instance().GetMasterUserid())
@@ -59,16 +69,46 @@
 		{
 			startPos = Cita_Game.Instance().GetPanelPlayerByUserid(userid).transform.Find("Content/Info/Scores/Pos/ScoreRise").position;
 		}
-		objectScoreRise.transform.position = startPos;
 		// Multiplies the prefab's scale by the Canvas scale, one component at a time.
 		objectScoreRise.transform.localScale = new Vector3(objectScoreRise.transform.localScale.x * cvs.localScale.x, objectScoreRise.transform.localScale.y * cvs.localScale.y, objectScoreRise.transform.localScale.z * cvs.localScale.z);
 		// The target is 17 units above the start, converted by
 		// Cita_DeviceTools.TransformToDeviceY.
-		Vector3 endPos = new Vector3(startPos.x, startPos.y + Cita_DeviceTools.TransformToDeviceY(17), startPos.z);
+		float riseHeight = Cita_DeviceTools.TransformToDeviceY(17);
+		// A lane holds the whole rise plus the text itself, so a number at the end of its rise
+		// stays clear of one that is just starting in the lane above. The text height is only
+		// right once the scale has been set.
+		float laneHeight = riseHeight + textScore.preferredHeight * textScore.transform.lossyScale.y;
+		startPos.y += TakeLane(objectScoreRise) * laneHeight;
+		objectScoreRise.transform.position = startPos;
+		Vector3 endPos = new Vector3(startPos.x, startPos.y + riseHeight, startPos.z);
 		objectScoreRise.transform.DOMove(endPos, COST_TIME);
 		yield return new WaitForSeconds(COST_TIME);
 		UnityEngine.Object.DestroyImmediate(objectScoreRise);
 		OnAnimFinish();
+	}
+
+	/// <summary>
+	/// Puts the number into the lowest free lane of this player and returns the lane's index.
+	/// </summary>
+	private int TakeLane(GameObject objectScoreRise)
+	{
+		List<GameObject> lanes;
+		if (!lanesByUserid.TryGetValue(userid, out lanes))
+		{
+			lanes = new List<GameObject>();
+			lanesByUserid.Add(userid, lanes);
+		}
+		for (int i = 0; i < lanes.Count; i++)
+		{
+			// Unity compares a destroyed object equal to null, so no lane has to be given back.
+			if (lanes[i] == null)
+			{
+				lanes[i] = objectScoreRise;
+				return i;
+			}
+		}
+		lanes.Add(objectScoreRise);
+		return lanes.Count - 1;
 	}
 
 	private void OnAnimFinish()
